PopView can have a confirm popup and a dialog open at the same time, but only the later one's callbacks survive. If a dialog arrives over an open confirm, pressing OK or close on the confirm runs the dialog's handler with the dialog's arguments, and the confirm's own handler never runs. The reverse order fails the same way.

Each popup should answer only to the caller that opened it, whichever was opened last and whichever is closed first. An answered popup should let go of its callbacks. The event payload, the replacement of an open popup by a newer one of the same kind, and the null argument for a confirm's cancel handler should stay as they are.

The confirm popup and the dialog have separate panels and separate flags, m_IsConfirmPop and m_IsDialogPop, yet they keep their callbacks in one set of fields: m_OkHandler, m_OperateArr, m_CancelHandler and m_CancelArr. The comment on those fields says a new confirm or dialog clears them first, so only the latest popup's callbacks can run. That holds up while one popup is on screen. It stops holding up once both are.

Nothing prevents both from being open. The dialog branch checks only m_IsDialogPop before it proceeds, and the confirm branch checks only m_IsConfirmPop. Neither closes the other's panel. Each branch calls ClearHandlerEvent and then fills the shared fields from its own payload. So the popup underneath stays active, with working buttons, while its callbacks have been thrown away and replaced with somebody else's.

Take a confirm opened with an OK handler Join and arguments {7}, followed by a dialog with an OK handler Sell and arguments {42}. Under the present lines m_OkHandler is Sell and m_OperateArr is {42} by the time the user can press anything. Pressing OK on the confirm calls Sell with {42}. Pressing OK on the dialog then calls Sell with {42} again. Join never runs, and one action the user agreed to once happens twice.

The opposite order is just as bad and a little quieter. Suppose a dialog is open with a cancel handler Keep and cancel arguments {3}, and a confirm arrives whose cancel handler is null. ClearHandlerEvent wipes Keep and {3}, and the confirm branch stores null. Cancelling the dialog now finds m_CancelHandler null and calls nothing, so the code that opened the dialog never learns that it was cancelled.

The cause is ownership: the callbacks belong to a popup, but they are stored on the view. I want each modal popup to have its own set. A small nested class, PopCallbacks, holds the two handlers and their two argument arrays, and the view keeps one instance for the confirm and one for the dialog. With the first example, OK on the confirm then calls Join with {7} and OK on the dialog calls Sell with {42}, in either order. In the second, cancelling the dialog calls Keep with {3}.

I could instead double the four fields, with confirm and dialog prefixes. That would work, but the null checks, the clearing and the assignment would all be written twice, and mixing up two similar names in one handler would recreate the very fault I am removing. With an object per popup, each close path names its owner once and the rest follows.

Another way is to let only one modal popup show at a time, either by queueing the second request or by closing the first. Queueing changes when a popup appears, and a caller that expects its text on screen straight after sending the event would no longer get that. Closing the first forces a decision about whether its cancel handler should run, which nobody has asked for. Both popups can already be displayed together, so the smaller correction is to make that state behave.

Replacing a popup with a newer one of the same kind has to keep working as it does now. When a second confirm arrives over an open one, the branch resumes the filter, and the old callbacks give way to the new ones without being called. Set overwrites all four values at once, so it covers both the old clearing and the old assignment for that popup. No separate clear is needed in either branch, and nothing from the earlier showing can leak through.

The cancel arguments need care. The confirm branch never assigns m_CancelArr, and because ClearHandlerEvent has just reset it, a confirm's cancel handler receives null. I keep that by passing null explicitly as the last argument of Set, with a comment giving the reason. The dialog branch still passes objects[6]. It would be tempting to read index 6 for confirms too, but confirm senders may put something else there or send a shorter array, so the payload contract stays put.

The handler reads currently look like a null test followed by an as cast. The as operator already yields null for a null operand, so passing objects[3] as CommonObjectDelegate directly gives the same value in every case, including an object of the wrong type, which becomes null either way. The reads also keep their position, after the panel is activated, so the order of work inside each branch does not move.

There is a re-entrancy question in the close paths. A handler may well send another PopView event, for instance an OK that leads to a second confirm. If I release the callbacks after calling the handler, I wipe the ones the new popup has just stored. So Run receives the handler and its arguments as parameters, clears the object, and only then makes the call. Whatever a handler stores during the call survives it. The close methods still set their flag to false before the handler and call CheckHide after it, as they do today.

Releasing on answer is also worthwhile in itself. At present the fields hold their delegates and argument arrays after a popup closes, until a later event replaces them, which can keep a finished caller's objects alive for no benefit. No caller should notice the difference, since the panel is deactivated before the handler runs. ClearHandlerEvent remains as the place that empties both sets together, which is what tearing down the view probably needs from it.

For senders nothing changes in what they pass. GUIManager raises the event through SendLogicEventForce with POP_TYPE.NONE and its text, and that call compiles and behaves as before. The guild test that looks for "Leave the dungeon team?" among PopView's labels is likewise unaffected, because the confirm label is still assigned from the same message at the same point. The header comment and the field comments do describe sharing, so they have to be rewritten with the code.

A test should open a confirm and then a dialog, each with distinct handlers and arguments, close them in both orders, and check that each handler runs exactly once with its own array. The same pair opened in reverse should pass too. I would also pin down that a confirm's cancel handler receives null while a dialog with cancel arguments is open, that a second confirm replaces the first one's callbacks without calling them, and that a confirm opened from inside a confirm's OK handler still has working callbacks of its own.

@@ -2,7 +2,7 @@
  * Hosts five popup kinds on the top layer — confirm, mask, message, float labels and dialog — each
  * driven by one logic event whose objects[2] picks the kind. Confirm, mask and dialog call
  * UIHelper.PauseFilter when shown, and each of their close paths calls ResumeFilter. Confirm and
- * dialog share the OK and cancel handlers and their argument arrays. Message and float texts are
+ * dialog each keep their own callbacks, since both can be open at once. Message and float texts are
  * queued. Messages play one at a time, chained by the tween's onFinished callback. Floats start
  * from Update, at most one per 0.4 s, using a fixed pool of labels. Every close path calls
  * CheckHide, which hides the whole view only when no popup kind is still active.
@@ -21,17 +21,11 @@
     const int FLOAT_COUNT = 5;
 
     /// <summary>
-    /// Shared by confirm and dialog. A new confirm or dialog clears them first, so only the latest
-    /// popup's callbacks can run.
-    /// </summary>
-    CommonObjectDelegate m_OkHandler;
-    object[] m_OperateArr;
-    CommonObjectDelegate m_CancelHandler;
-    /// <summary>
-    /// Set only by dialog events. After a confirm event it stays null, so the confirm cancel
-    /// handler receives null.
-    /// </summary>
-    object[] m_CancelArr;
+    /// Confirm and dialog can be open together, so each owns its callbacks. A new popup replaces
+    /// only the callbacks of its own kind.
+    /// </summary>
+    PopCallbacks m_ConfirmCallbacks = new PopCallbacks();
+    PopCallbacks m_DialogCallbacks = new PopCallbacks();
 
     GameObject m_ConfirmPop;
     UILabel m_LabConfirmContent;
@@ -193,8 +187,7 @@
         {
             PlayerPrefsManager.Instance.SetNotPopState(m_PopType);
         }
-        if (m_OkHandler != null)
-            m_OkHandler(m_OperateArr);
+        m_ConfirmCallbacks.RunOk();
 
         CheckHide();
     }
@@ -204,8 +197,7 @@
         UIHelper.ResumeFilter();
         m_IsConfirmPop = false;
         m_ConfirmPop.SetActive(false);
-        if (m_CancelHandler != null)
-            m_CancelHandler(m_CancelArr);
+        m_ConfirmCallbacks.RunCancel();
 
         CheckHide();
     }
@@ -224,8 +216,7 @@
         UIHelper.ResumeFilter();
         m_IsDialogPop = false;
         m_DialogPop.SetActive(false);
-        if (m_OkHandler != null)
-            m_OkHandler(m_OperateArr);
+        m_DialogCallbacks.RunOk();
 
         CheckHide();
     }
@@ -235,18 +226,18 @@
         UIHelper.ResumeFilter();
         m_IsDialogPop = false;
         m_DialogPop.SetActive(false);
-        if (m_CancelHandler != null)
-            m_CancelHandler(m_CancelArr);
+        m_DialogCallbacks.RunCancel();
 
         CheckHide();
     }
 
+    /// <summary>
+    /// Drops the callbacks of both modal popups without running them.
+    /// </summary>
     private void ClearHandlerEvent()
     {
-        m_OkHandler = null;
-        m_OperateArr = null;
-        m_CancelHandler = null;
-        m_CancelArr = null;
+        m_ConfirmCallbacks.Clear();
+        m_DialogCallbacks.Clear();
     }
     #endregion
 
@@ -270,7 +261,6 @@
             if(m_IsConfirmPop){
                 UIHelper.ResumeFilter();
             }
-            ClearHandlerEvent();
             m_PopType = (POP_TYPE)(int)objects[0];
             // Unfalse popups hide the remember toggle.
             if(m_PopType == POP_TYPE.Unfalse){
@@ -281,9 +271,9 @@
             m_IsConfirmPop = true;
             m_ConfirmPop.SetActive(true);
             m_BtnClose.gameObject.SetActive(true);
-            m_OkHandler = (objects[3] == null ? null : objects[3] as CommonObjectDelegate);
-            m_OperateArr = objects[4] as object[];
-            m_CancelHandler = (objects[5] == null ? null : objects[5] as CommonObjectDelegate);
+            // Confirm events carry no cancel args, so the confirm cancel handler receives null.
+            m_ConfirmCallbacks.Set(objects[3] as CommonObjectDelegate, objects[4] as object[],
+                objects[5] as CommonObjectDelegate, null);
             m_LabConfirmContent.text = _msgInfo;
 
             UIHelper.PauseFilter();
@@ -323,13 +313,10 @@
                 UIHelper.ResumeFilter();
             }
 
-            ClearHandlerEvent();
             m_IsDialogPop = true;
             m_DialogPop.SetActive(true);
-            m_OkHandler = (objects[3] == null ? null : objects[3] as CommonObjectDelegate);
-            m_OperateArr = objects[4] as object[];
-            m_CancelHandler = (objects[5] == null ? null : objects[5] as CommonObjectDelegate);
-            m_CancelArr = objects[6] as object[];
+            m_DialogCallbacks.Set(objects[3] as CommonObjectDelegate, objects[4] as object[],
+                objects[5] as CommonObjectDelegate, objects[6] as object[]);
             // An override is used only when it is non-null and non-empty. Otherwise the prefab
             // text captured in Init comes back.
             if (objects[7] != null && string.IsNullOrEmpty(objects[7].ToString()) == false)
@@ -435,6 +422,57 @@
     #region nested type
 
     /// <summary>
+    /// OK and cancel callbacks of one modal popup, with the arguments each of them receives.
+    /// </summary>
+    class PopCallbacks
+    {
+        CommonObjectDelegate m_OkHandler;
+        object[] m_OkArr;
+        CommonObjectDelegate m_CancelHandler;
+        object[] m_CancelArr;
+
+        #region public method
+
+        /// <summary>
+        /// Replaces all four values, so nothing is left from the popup's previous showing.
+        /// </summary>
+        public void Set(CommonObjectDelegate okHandler, object[] okArr,
+            CommonObjectDelegate cancelHandler, object[] cancelArr)
+        {
+            m_OkHandler = okHandler;
+            m_OkArr = okArr;
+            m_CancelHandler = cancelHandler;
+            m_CancelArr = cancelArr;
+        }
+
+        public void Clear()
+        {
+            Set(null, null, null, null);
+        }
+
+        public void RunOk()
+        {
+            Run(m_OkHandler, m_OkArr);
+        }
+
+        public void RunCancel()
+        {
+            Run(m_CancelHandler, m_CancelArr);
+        }
+
+        #endregion
+
+        void Run(CommonObjectDelegate handler, object[] arr)
+        {
+            // Cleared before the call, because the handler may open the same popup again and store
+            // new callbacks here.
+            Clear();
+            if (handler != null)
+                handler(arr);
+        }
+    }
+
+    /// <summary>
     /// One pooled float label. When its tween finishes it reports back to the owning PopView.
     /// </summary>
     public class FloatLabel : IGroup
